The result of a screw check holds the finished numbers but not what they were worked out from. Someone reading a member's splitting capacity, lateral capacities or kmod cannot tell which edge distance, fastener count, reduction factor or service class led to it, and has to gather those values elsewhere and hope they match. The result should carry, for each member, the input values actually used for each of these figures, so a calculation report can show the full working. All computed figures and existing calls must stay exactly as they are.

The classes here do two jobs at once: they compute a capacity and they hold it for whoever reads the result afterwards. The second job is only half done. Each method receives everything needed to explain its figure, writes the figure to a field, and lets the arguments go when it returns. A report built from the result can print the outcome but not the working.

The lateral product shows this best. With fvrk 2.0, nss 2, ns 4, factor 0.9 and psid 0.6, Fvrdefac stores 8.64. With fvrk 1.8, the same nss and ns, factor 1.0 and psid 0.6 it also stores 8.64. Under the present code those two connections leave the same single number in fvrdefac, although one loses capacity to the effective number factor and the other does not. Nothing on the object can tell them apart.

With the terms kept, the first call still gives 8.64 but leaves 2.0, 2, 4, 0.9 and 0.6 beside it, and the second leaves 1.8, 2, 4, 1.0 and 0.6. The capacity is the same in both, and now a reader can see why. I leave the multiplication as it stands, in the same order and with the same operands, so the returned value and the value in the field do not move.

Splitting has a sharper version of the same gap. For he 250, b 100 and h 200, he / h is 1.25, the bracket is -0.25, and the root is taken of -1000, so fvrk90c becomes NaN. A reader who finds NaN there has no clue on the object. Once he, b and h are stored too, 250 against 200 explains it at a glance. For an ordinary input such as he 100, b 100, h 200 the result stays at about 19799, now with its three dimensions next to it.

I do not want to turn that NaN, or the infinity at he equal to h, into something else. What a connection loaded over its full depth should report is an engineering decision, and changing it would alter results under a request that only asks for the working. The inputs are therefore stored whether or not the result is finite, which is exactly when they are most useful.

For kmod the lost inputs are the load duration and the service class. Every class below 3 takes the first value, so classes 1 and 2 give the same kmodc and the stored number cannot say which one was asked for. I keep the class as it was passed, not a cleaned-up version. If somebody passes 0, the selection still takes the first value as it does now, but the odd 0 can be seen in the result.

The partial factor gammaM is the one quantity I cannot record, because it never reaches this class: SetResult gets a ready psid. The comment above the class gives psid as kmod / gammaM, so a report can divide kmodc by psid to recover it. Adding a parameter for it would touch callers for very little gain, so I leave that method alone.

The lateral class needs more care, because its two methods share one object. I know that callers hand Fvrdefac the connection-wide fvrk while Fvrdef0c gets a value belonging to the member, and each gets its own effective number factor. One shared set of terms would be overwritten by whichever method runs second, and the other capacity would then sit beside the wrong working. Each capacity therefore gets its own set.

Ten loose fields with prefixes would also do that, but they would be easy to mix up and tedious to read. The two products have the same shape, so a small class with five fields fits, used twice. I use the neutral name psief for the effective number factor there, since the two methods call theirs psiefla and psiefl. The set is written in one call that replaces all five values, so a recalculation leaves no term from an earlier one.

The alternative is to leave this file alone and let the report take the inputs from the project data. That means repeating how he, psiefla and the rest are derived, and the two derivations could drift apart without anyone noticing. Recording at the point of use is the only way to be sure that the printed terms are the ones that were multiplied. It also explains why psid is kept in several places: each method takes it as an argument, so each records what it was given.

There is one limit I want stated in the code. Fvrd90c takes fvrk90c as an argument that hides the field of the same name. Callers pass what Fvrk90c has just returned, so field and argument agree. If someone passes another number, the field keeps what Fvrk90c put there. Writing the argument back would change an existing field in that case, so I only store psid and leave a short remark.

Before anything is calculated the new numbers are zero, like the capacities beside them. The sets of terms exist from the start, so a reader needs no null check, and this matches how the header describes most nested objects. The load duration is awkward, because its default may look like a real choice. I document that kmodc is 0 until Kmodc has run, which is the sign to look for.

Two comments have to follow. The header says the methods keep their result, and should now also say that they keep the inputs. The remark that the two lateral methods differ only in the field that keeps the product would become false, since they also differ in where the terms go. All signatures and existing fields stay, so calling code compiles as before. If results are serialised somewhere, the extra public fields would probably appear there, which still has to be checked.

A test should call Fvrdefac and then Fvrdef0c on one object with a different fvrk and factor, and check that both products and both sets of terms are right, since that is where a shared set would fail. It should repeat Fvrdefac with new values and expect all five terms to be replaced. For splitting, he 250 with h 200 should still give NaN while he, b and h read back as passed. For kmod, classes 1 and 2 should give equal kmodc but different stored classes.

@@ -2,7 +2,8 @@
  * Collects the values of one screw check: ResultData holds a ResultMember for each of the two
  * members beside connection-wide capacities, and each smaller class stores numbers that the
  * calculation fills in. Kmodc and the splitting and lateral capacity methods compute from their
- * arguments alone, keep the result in their field and return it. The constructors create most
+ * arguments alone, keep the result in their field and return it. They also keep the input values
+ * behind that result, so a report can show the working of each figure. The constructors create most
  * nested objects so callers can write into them at once, but
  * characteristicLateralLoadBearingCapacity stays null in both ResultData and ResultMember until
  * assigned.
@@ -108,6 +109,13 @@
         public double psid;
 
         /// <summary>
+        /// Load duration and service class that kmodc was picked for. Until Kmodc has run, kmodc
+        /// is 0 and these two hold only their default values.
+        /// </summary>
+        public LoadDuration loadDuration;
+        public int serviceClass;
+
+        /// <summary>
         /// Picks a kmod pair by load duration, checked from PERMANENT to SHORT_TERM; any other
         /// duration falls to 1.10 and 0.90. The value is stored in kmodc as well as returned, e.g.
         /// MEDIUM_TERM gives 0.80 in service class 2 and 0.65 in class 3.
@@ -138,6 +146,9 @@
             // Service classes below 3, including 0 or negative numbers, take the first value; 3
             // and above take the second.
             kmodc = serviceClass < 3 ? kmod[0] : kmod[1];
+            // Stored as passed in, so an unusual service class can be seen in the result.
+            this.loadDuration = loadDuration;
+            this.serviceClass = serviceClass;
             return kmodc;
         }
 
@@ -155,6 +166,18 @@
     {
         public double fvrk90c;
         public double fvrd90c;
+
+        /// <summary>
+        /// Loaded edge distance, thickness and depth that fvrk90c was calculated from
+        /// </summary>
+        public double he;
+        public double b;
+        public double h;
+
+        /// <summary>
+        /// Design factor that fvrd90c was calculated with
+        /// </summary>
+        public double psid;
 
         public double Fvrk90c(double he, double b, double h)
         {
@@ -162,6 +185,10 @@
             // so 14 × 100 × 14.14 ≈ 19799. he equal to h divides by zero and gives infinity; he
             // above h puts a negative under the root and gives NaN.
             fvrk90c = 14 * b * Math.Sqrt(he / (1 - (he / h)));
+            // Kept also when the result is infinity or NaN; he and h then show the reason.
+            this.he = he;
+            this.b = b;
+            this.h = h;
             return fvrk90c;
         }
 
@@ -169,7 +196,46 @@
         {
             // The characteristic value scaled by psid, also kept in fvrd90c.
             fvrd90c = fvrk90c * psid;
+            // fvrk90c is the argument here; the field stays as Fvrk90c set it.
+            this.psid = psid;
             return fvrd90c;
+        }
+    }
+
+    //Terms of one design lateral capacity, in the order in which they are multiplied
+    public class LateralCapacityTerms
+    {
+        /// <summary>
+        /// Characteristic capacity per fastener
+        /// </summary>
+        public double fvrk;
+
+        /// <summary>
+        /// Number of shear planes and number of fasteners
+        /// </summary>
+        public int nss;
+        public int ns;
+
+        /// <summary>
+        /// Effective number factor: psiefla for Fvrdefac, psiefl for Fvrdef0c
+        /// </summary>
+        public double psief;
+
+        /// <summary>
+        /// Design factor that the product was scaled by
+        /// </summary>
+        public double psid;
+
+        /// <summary>
+        /// Replaces all terms together, so that they always belong to one and the same call.
+        /// </summary>
+        public void SetTerms(double fvrk, int nss, int ns, double psief, double psid)
+        {
+            this.fvrk = fvrk;
+            this.nss = nss;
+            this.ns = ns;
+            this.psief = psief;
+            this.psid = psid;
         }
     }
 
@@ -180,18 +246,29 @@
         public double fvrdef0c;
 
         /// <summary>
-        /// Both methods form the same product and differ only in the field that keeps it; e.g. fvrk
-        /// 2.0, nss 2, ns 4, factor 0.9, psid 0.6 gives 2.0 × 2 × 4 × 0.9 × 0.6 = 8.64.
+        /// Terms behind fvrdefac and fvrdef0c. They are kept apart because the two methods can be
+        /// given a different fvrk and effective number factor. All terms are 0 until the method
+        /// has run.
+        /// </summary>
+        public LateralCapacityTerms fvrdefacTerms = new LateralCapacityTerms();
+        public LateralCapacityTerms fvrdef0cTerms = new LateralCapacityTerms();
+
+        /// <summary>
+        /// Both methods form the same product and differ only in the fields that keep it and its
+        /// terms; e.g. fvrk 2.0, nss 2, ns 4, factor 0.9, psid 0.6 gives
+        /// 2.0 × 2 × 4 × 0.9 × 0.6 = 8.64.
         /// </summary>
         public double Fvrdefac(double fvrk, int nss, int ns, double psiefla, double psid)
         {
             fvrdefac = fvrk * nss * ns * psiefla * psid;
+            fvrdefacTerms.SetTerms(fvrk, nss, ns, psiefla, psid);
             return fvrdefac;
         }
 
         public double Fvrdef0c(double fvrk, int nss, int ns, double psiefl, double psid)
         {
             fvrdef0c = fvrk * nss * ns * psiefl * psid;
+            fvrdef0cTerms.SetTerms(fvrk, nss, ns, psiefl, psid);
             return fvrdef0c;
         }
     }
